Only adding a model to the project settings repository can be undone through a session. Removing models cannot: removing one model, removing all models of a type, removing the mapping parameter models or clearing the list. `AddIfNotExistByType` cannot be tied to a session at all. If a unit of work removes settings models and then fails, the rollback restores everything except this list. The repository should let callers pass a session to these operations. A rollback should then put the removed models back in their former order and undo a conditional add, while the existing calls keep behaving as they do now.

The repository keeps every settings model in one private list, `_modelInfos`. Only `Add` takes an `ISession?`. When a session is given, `Add` registers a rollback action that calls `_modelInfos.Remove(modelInfo)`. Every other mutating member changes the list directly and leaves nothing behind for a rollback. `RemoveMappingParameterModels` and `RemoveAllByType` call `List.RemoveAll`, `Remove` calls `List.Remove` and `Clear` calls `List.Clear`. `AddIfNotExistByType` calls `Add(model)` with no session, and its doc comment says outright that this add is never tied to a session. So a unit of work can undo additions to the project settings but not deletions from them. After a failed session, the list no longer matches the rest of the project.

I want an opt-in way to make each of these operations undoable. The existing signatures must stay exactly as they are. The class implements `IProjectSettingsModelRepository` and is bound to it as a singleton, and it is also constructed directly in several places, including tests. An optional `ISession?` parameter on the existing methods would change their signatures and probably stop them from matching the interface. So I add overloads next to them. Each overload takes a required `ISession? session`. Because the one-argument forms still exist, a call like `Remove(model)` binds to the old overload, and `Remove(model, null)` binds only to the new one. The old members become one-line forwards that pass `null`. That keeps a single implementation of each operation, and passing `null` means no rollback is registered, which is what they do today. Whether the interface should expose the new overloads is a separate question that still has to be checked against its consumers. This class does not require it.

For `Remove(model, session)` I reproduce `List.Remove` by hand. First I find `_modelInfos.IndexOf(model)`. If the index is below zero I return, so nothing is registered for a model that was never in the list. Otherwise I call `RemoveAt(index)`. The rollback inserts the same instance back at that index. `List.Remove` itself locates the entry with `IndexOf`, so removing only the first equal entry stays exactly as the doc comment describes. The only new thing is that the position is remembered.

I considered making the rollback simply `_modelInfos.Add(model)`, mirroring how `Add` undoes itself with `Remove`. I reject that because order matters here. `GetAll` returns the list as it is, and the existing test that compares `GetAll` to an array checks order exactly. A model restored at the end would leave the list with the same contents but a different sequence from before the session.

The bulk removals share one private helper that takes a `Predicate<IModelInfo>` and the session. The helper walks the list once and records each matching entry as a `KeyValuePair<int, IModelInfo>` of its original index and instance. If nothing matches it returns early, so no empty rollback is registered. Otherwise it removes the recorded entries with `RemoveAt`, going from the highest index down, so the indices it still has to remove do not shift. I prefer this to calling `RemoveAll(match)` after the scan, because the predicate runs only once per element.

The rollback reinserts the recorded entries in ascending index order. The lowest index goes back first, so every later index again refers to the position that entry had before the removal. I clamp each insert with `Math.Min(index, _modelInfos.Count)`. This covers the case where the list has shrunk further by the time the rollback runs, for example after a `Clear` without a session. In that case an exact position no longer exists, and throwing would be worse than appending.

Here is an example. The list is A, M1, B, M2, where M1 and M2 are `MappingParameterStoreModel` instances. Today, `RemoveMappingParameterModels()` leaves A, B, and a failing session cannot bring M1 and M2 back. With the session overload, the helper records (1, M1) and (3, M2) and leaves A, B. Suppose a later `Add(C)` without a session makes the list A, B, C, and then the rollback runs. Inserting M1 at 1 gives A, M1, B, C. Inserting M2 at `Math.Min(3, 4)`, which is 3, gives A, M1, B, M2, C. The original order is restored, and the untracked addition is still there.

The three call sites map directly onto the helper. `RemoveMappingParameterModels(session)` passes `item => item is MappingParameterStoreModel`, which keeps matching subclasses as its comment says. `RemoveAllByType(modelType, session)` passes `item => item.GetType() == modelType`, which keeps the exact-type comparison. `Clear(session)` passes `item => true`. Clear through the helper is O(n) with some extra allocation. That is fine for a settings list that holds a handful of models. The plain `Clear()` forwards too, so it keeps one code path.

For `AddIfNotExistByType` I add an overload with a session that runs the same exact-runtime-type check and then calls `Add(model, session)`. That reuses the rollback `Add` already registers. When the type is already present, nothing is added and nothing is registered. I adjust the comment on the one-argument overload so it says that this overload never ties the add to a session, which remains true. The header comment at the top also gets a sentence about which operations can register rollback actions, because it describes the class's behaviour and would otherwise be incomplete.

One interaction depends on the session. If several rollback actions are registered in one session, they are probably run in reverse registration order, as is usual for units of work. In that case each restore sees the list in the state its operation left it, and positions come back exactly. If the order were different, the clamp keeps inserts valid, though positions might then drift. This is worth confirming against the session implementation. It does not affect correctness of contents.

Tests should pin down several cases. A removal by type with a session, followed by rollback, restores both the contents and the order of `GetAll`. `Remove` of an absent model with a session registers nothing. `Remove` of a model added twice takes out only the first copy, and rollback puts it back at index 0 rather than at the end. `AddIfNotExistByType` with a session adds a new type and undoes it on rollback, but registers nothing for an existing type. The current tests, which call `AddIfNotExistByType(first)` and `Add(new Model(), session)`, must still compare equal to the same arrays as before.

@@ -2,7 +2,8 @@
  * Keeps the project's setting models in one in-memory list and answers queries over it by type.
  * Most lookups filter with OfType, so they match derived types and interfaces, while the
  * type-based add and remove-all compare exact runtime types. Lookups expecting a single instance
- * use SingleOrDefault and throw when the list holds two matches.
+ * use SingleOrDefault and throw when the list holds two matches. Adds and removals that are given
+ * a session register rollback actions that put the list back, removed models at their old positions.
  */
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.ExternalInterfaces.Interfaces;
@@ -38,15 +39,21 @@
 
         /// <summary>
         /// Compares exact runtime types, so an instance of a subclass counts as a new type and is
-        /// still added; this add is never tied to a session.
+        /// still added; this overload never ties the add to a session.
         /// </summary>
-        public void AddIfNotExistByType(IModelInfo model)
+        public void AddIfNotExistByType(IModelInfo model) => AddIfNotExistByType(model, null);
+
+        /// <summary>
+        /// Same exact-type check. When the model is added and a session is given, a rollback removes
+        /// it again; when the type already exists nothing is added and nothing is registered.
+        /// </summary>
+        public void AddIfNotExistByType(IModelInfo model, ISession? session)
         {
             Type modelType = model.GetType();
 
             if (_modelInfos.All(item => item.GetType() != modelType))
             {
-                Add(model);
+                Add(model, session);
             }
         }
 
@@ -64,17 +71,52 @@
         /// Uses is, so subclasses of MappingParameterStoreModel are removed as well, unlike
         /// RemoveAllByType.
         /// </summary>
-        public void RemoveMappingParameterModels() =>
-            _modelInfos.RemoveAll(item => item is MappingParameterStoreModel);
+        public void RemoveMappingParameterModels() => RemoveMappingParameterModels(null);
 
-        public void RemoveAllByType(Type modelType) => _modelInfos.RemoveAll(item => item.GetType() == modelType);
+        /// <summary>
+        /// Same match as above. With a session, a rollback puts the removed models back at the
+        /// positions they held.
+        /// </summary>
+        public void RemoveMappingParameterModels(ISession? session) =>
+            RemoveWhere(item => item is MappingParameterStoreModel, session);
+
+        public void RemoveAllByType(Type modelType) => RemoveAllByType(modelType, null);
+
+        /// <summary>
+        /// Exact runtime type match. With a session, a rollback puts the removed models back at the
+        /// positions they held.
+        /// </summary>
+        public void RemoveAllByType(Type modelType, ISession? session) =>
+            RemoveWhere(item => item.GetType() == modelType, session);
 
         /// <summary>
         /// Removes only the first equal entry if the same model was added twice.
         /// </summary>
-        public void Remove(IModelInfo model) => _modelInfos.Remove(model);
+        public void Remove(IModelInfo model) => Remove(model, null);
 
-        public void Clear() => _modelInfos.Clear();
+        /// <summary>
+        /// Removes only the first equal entry. With a session, a rollback inserts the model back at
+        /// the position it was removed from; nothing is registered when the model is absent.
+        /// </summary>
+        public void Remove(IModelInfo model, ISession? session)
+        {
+            int index = _modelInfos.IndexOf(model);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            _modelInfos.RemoveAt(index);
+            session?.RegisterRollbackAction(() => _modelInfos.Insert(Math.Min(index, _modelInfos.Count), model));
+        }
+
+        public void Clear() => Clear(null);
+
+        /// <summary>
+        /// With a session, a rollback puts every cleared model back in its former order.
+        /// </summary>
+        public void Clear(ISession? session) => RemoveWhere(item => true, session);
 
         public bool Contains(IModelInfo modelInfo) => _modelInfos.IndexOf(modelInfo) >= 0;
 
@@ -116,5 +158,40 @@
         public IAlgorithmModelProperties? GetAlgorithmModelProperties() =>
             _modelInfos.OfType<IAlgorithmModelProperties>()
                 .SingleOrDefault();
+
+        private void RemoveWhere(Predicate<IModelInfo> match, ISession? session)
+        {
+            var removed = new List<KeyValuePair<int, IModelInfo>>();
+
+            for (int index = 0; index < _modelInfos.Count; index++)
+            {
+                if (match(_modelInfos[index]))
+                {
+                    removed.Add(new KeyValuePair<int, IModelInfo>(index, _modelInfos[index]));
+                }
+            }
+
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = removed.Count - 1; i >= 0; i--)
+            {
+                _modelInfos.RemoveAt(removed[i].Key);
+            }
+
+            session?.RegisterRollbackAction(() => RestoreAt(removed));
+        }
+
+        // Entries are in ascending index order, so each insert lands where the entry was before the
+        // removal; the index is clamped in case the list has shrunk further since then.
+        private void RestoreAt(List<KeyValuePair<int, IModelInfo>> removed)
+        {
+            foreach (var entry in removed)
+            {
+                _modelInfos.Insert(Math.Min(entry.Key, _modelInfos.Count), entry.Value);
+            }
+        }
     }
 }
